GetCommentsByItemId promises the comments logged for an item, oldest first, one per line, but it breaks that promise for some inputs. A comment typed over several lines comes back as several lines and looks like several comments. A comment made only of spaces or line breaks shows up as a blank entry. A blank item id brings back comments that belong to unrelated items. Please make the result hold exactly one line per real comment, and nothing at all when the id is blank or missing. The stored comments and ordinary single-line results must stay as they are.

The summary on GetCommentsByItemId makes a clear promise: the comments of one item, oldest first, one per line. The body collects each Comments value as it comes from the reader and joins the list with Environment.NewLine. That keeps the promise only when every stored comment is itself a single line with some text in it, and when the id really names an item. Nothing in the method checks any of this, beyond the query leaving out empty comments.

The blank id is the most surprising case. The query accepts a row when ItemId = @id or WorkflowItemId = @id. On the writing side, the loop in Write turns every null value into string.Empty, so a column that does not apply to an action holds an empty string and not a database null. LogApproval, for one, takes no work item id at all, so its rows most likely carry an empty WorkflowItemId. Searching for an empty string therefore matches the second half of the condition for rows that have nothing to do with each other.

With values: suppose the table holds one approval of item 200 with the comment "fine" and an empty WorkflowItemId. Today GetCommentsByItemId("") returns "fine", although nobody asked about item 200. With the new check at the top it returns an empty string, which is also what an id with no logged comments gives. A null id probably fails today inside Npgsql, because a parameter with a null value is normally refused; it now gives the empty string too.

I prefer an empty string to an ArgumentException here. WorkflowHelper calls this method with a work item id and takes the text it gets back, and for a reader of history the truthful answer for no item is no comments. An exception would turn a missing id into a failure in code that probably only wants to show or pass on text. The check also comes before the connection is opened, so a blank id costs no database work.

The second gap is the content of the comments. The query filters with Comments <> '', which removes empty strings but should let through a comment of three spaces or a lone line break. Such a value then becomes a blank line in the result. I test each value with string.IsNullOrWhiteSpace after reading it. Doing it in C# and not in SQL means the same notion of white space applies to the comments and to the id, and I do not have to spell out a character list in the query for the database to trim.

The third gap is a comment with line breaks inside it. Take an item 100 with three logged comments: "Price too high\r\nsee quote", then three spaces, then "ok". Today the result shows four lines: "Price too high", "see quote", a line of spaces, and "ok". A reader cannot tell that only two people said something. Under the new code the result has two lines, "Price too high see quote" and "ok", in the same order, since the ORDER BY LogId is untouched.

Folding could also happen when the comment is written, and Write is a tempting single place for it. I decide against that. This is an audit table, so it should keep what the user entered, and rows already saved would still come back broken. Folding on the way out covers old and new rows alike and leaves the stored text alone. The INSERT and the values passed to it stay exactly as they are; in Write I only add a comment saying why the empty strings matter to the lookup.

The folding itself sits in a small helper, ToSingleLine. A comment without any line break is returned untouched, including leading or trailing spaces, so the ordinary case gives the same text as before. Only when a break is present does it split, trim each piece, drop the empty ones and join the rest with a single space. So "a\r\n\r\nb" becomes "a b", not "a" and "b" with a run of spaces between them. Trimming the pieces is a slight loss of layout in multi-line comments, which I accept because the layout cannot survive on one line anyway.

The set of break characters needs a little care. Carriage return and line feed are the usual ones, but pasted text can also carry vertical tab, form feed, the next-line character and the Unicode line and paragraph separators, and some viewers break a line on those as well. I put them all in one array so that the helper checks and splits on the same set. Because the blank test runs first, the helper never has to deal with a comment that consists only of breaks, and it always returns some text.

The signature stays the same, and both the null and the blank id are handled inside the method, so callers need no change. What they can notice is limited to three things: multi-line comments arrive folded, comments without visible text are gone, and a blank or null id yields an empty string. I update the summary so it states these rules, and the note above the join so its example covers a folded comment.

A test against a database should pin down the item 100 example with its exact two-line result, the blank and null ids returning an empty string while an approval with a comment exists, and a single-line comment with a leading space coming back unchanged. It should also read the Comments column directly after logging a multi-line comment and find the line break still there, because that is what keeps the audit record faithful.

@@ -2,6 +2,7 @@
  * Records actions on documents and work items as rows of tblActionLog and reads their comments
  * back. Each public method puts its arguments into the sixteen value columns in a fixed order and
  * passes them to Write. Write opens its own connection, inserts one row and writes an NLog line.
+ * Comments are stored as they were entered; only GetCommentsByItemId folds them, one to a line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class Log
     {
         static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // The characters that a viewer may show as a line break. A comment that was typed into a
+        // multi-line box or pasted from elsewhere can hold any of them.
+        static readonly char[] lineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
 
         public void LogApproval(string documentId, string lineItem, string releaseGroup, string releaseCode, string userName,
             string firstName, string lastName, string channel, SAPSettings.AuthMethod authMethod, string comments)
@@ -54,9 +59,19 @@
                 null, null, workflowType, workflowItemId, workflowItemText, creatorSAPUserName, creatorEmail, comments);
         }
 
-        /// <summary>The comments logged for an item (document or work item), oldest first, one per line.</summary>
+        /// <summary>
+        /// The comments logged for an item (document or work item), oldest first, one per line.
+        /// A comment that spans several lines is joined into one line, and a comment without any
+        /// visible text is left out.
+        /// </summary>
+        /// <param name="itemId">The document or work item. A blank id names no item and gives an empty string.</param>
         public string GetCommentsByItemId(string itemId)
         {
+            // Write stores a value that does not apply as an empty string, so a search for a blank
+            // id would match the empty WorkflowItemId of rows that belong to other items.
+            if (string.IsNullOrWhiteSpace(itemId))
+                return string.Empty;
+
             List<string> comments = new List<string>();
             using (NpgsqlConnection cn = Open())
             using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT Comments FROM tblActionLog WHERE (ItemId = @id OR WorkflowItemId = @id) AND Comments <> '' ORDER BY LogId", cn))
@@ -64,10 +79,17 @@
                 cmd.Parameters.AddWithValue("id", itemId);
                 using (NpgsqlDataReader rd = cmd.ExecuteReader())
                     while (rd.Read())
-                        comments.Add(rd.GetString(0));
+                    {
+                        // The query drops only empty comments. Those made of spaces or line breaks
+                        // still arrive here and would show up as blank lines.
+                        string comment = rd.GetString(0);
+                        if (!string.IsNullOrWhiteSpace(comment))
+                            comments.Add(ToSingleLine(comment));
+                    }
             }
-            // With no rows the result is an empty string. With comments "a" then "b" it is "a", a
-            // line break, then "b".
+            // With no comments the result is an empty string. With comments "a" then "b" it is "a",
+            // a line break, then "b". If "a" is followed by a second line "c" in the same comment,
+            // the first line of the result is "a c".
             return string.Join(Environment.NewLine, comments);
         }
 
@@ -81,6 +103,25 @@
             return cn;
         }
 
+        /// <summary>
+        /// Joins the lines of a comment with single spaces and skips the empty ones. A comment
+        /// without a line break is returned unchanged.
+        /// </summary>
+        static string ToSingleLine(string comment)
+        {
+            if (comment.IndexOfAny(lineBreaks) < 0)
+                return comment;
+
+            List<string> parts = new List<string>();
+            foreach (string line in comment.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(" ", parts);
+        }
+
         static void Write(string action, params object[] values)
         {
             const string sql = "INSERT INTO tblActionLog (Action, ItemId, LineItem, ReleaseGroup, ReleaseCode, ActionText, UserName, " +
@@ -90,6 +131,8 @@
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, cn))
             {
                 cmd.Parameters.AddWithValue("p0", action);
+                // A missing value becomes an empty string, not a database null. GetCommentsByItemId
+                // relies on knowing this and never searches for a blank id.
                 for (int i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("p" + (i + 1), values[i] ?? string.Empty);
                 cmd.ExecuteNonQuery();
